The module cooling group in the configuration pane does not match what a module reports. It appears only when the cooling state is set, so a module that reports just a requested or negotiated minimum cooling shows nothing. When it does appear, all three rows are added, even those without a value. A minimum cooling value that combines several profiles also has no display text. Show the group when any of the three values is set, include only the rows that have a value, and list every profile in a combined value by name, separated by commas.

The cooling group hangs on one condition today. `CreateConfigurationPaneCommandContentCore` asks the matching discovery content, or the item itself, whether `PxiSymbols.PxiModuleCoolingState` is set. If it is, `AddModuleCoolingCommands` adds the group and all three rows without any further check. The comment above the condition says this openly: the two cooling-profile rows come along whether or not their own symbols are set.

That one condition is wrong in two directions. A module whose content has `PxiRequestedModuleMinimumCooling` set but no cooling state gets no group, so a value that exists is hidden. A module that has only the cooling state gets two extra rows with nothing behind them. Those rows probably show a label with an empty value, though the exact rendering depends on the command framework and I have not confirmed it.

The second gap is in the lookup table. `_moduleCoolingMapping` serves both minimum-cooling rows, and its comment states that `CoolingProfile` is a flags enum while only the four single values have entries. A value of `Profile38W | Profile58W`, which is 3, has no key. What the symbol binding does with a missing key still has to be checked, but it cannot produce the right names from this table.

I treat these as one problem, because both make the group misreport the module's cooling data. If I fixed only the visibility, a module with a combined requested profile would now get its row, but still without usable text. If I fixed only the table, the row would remain hidden whenever the cooling state is absent.

For visibility, I want the decision per row. `GetReportedCoolingRows` resolves the discovery content once, checks the symbol of each row, and returns a list of the commands whose symbol is set. The caller adds the group only if that list is not empty. The group and its contents then follow from the same checks and cannot disagree.

The obvious alternative is to widen the condition to an "or" over the three symbols and leave `AddModuleCoolingCommands` alone. That repairs the hidden group but makes the empty rows more common, since a module with only a requested profile would then also get an empty cooling-state row. Passing three booleans into the method would work, but the arguments are easy to swap at the call. A list of `ICommandEx` says exactly what is to be added, and `context.Add` already accepts these commands with `StaticTextFactory.ForConfigurationPane`.

The order of the rows must not change. The list is filled in the sequence requested, negotiated, state, which is the sequence of the present `context.Add` calls, and the existing comment gives their weights as 0.1, 0.2 and 0.3. Leaving out a row keeps the relative order of the others, so order and weight still agree.

For the combined profiles, I keep the dictionary as the interface to the command builders. The cooling-state command shows the pattern: `WithReadOnlySymbol` takes a symbol and a lookup table. I do not know whether the builder has an overload that accepts a formatting function, and I do not want to depend on one. Four flags have only 15 non-empty combinations, so a complete table is small and can be computed once when the class is initialized.

Writing the 11 missing entries by hand would be tedious and easy to get wrong, and a fifth profile would double the work. Instead, I list the four single profiles with their localized names in an ordered array and let `CreateModuleCoolingMapping` derive the rest. For each profile, it extends every entry already in the table with that profile, and then adds the profile alone. I use an array rather than a dictionary for the names because the array's order decides the order of the names in the text, and a dictionary does not promise an enumeration order.

Two details in that construction need care. The inner loop adds to the same dictionary that it reads, so it has to iterate over a snapshot, which is why I bring in `System.Linq` for `ToList`. Static field initializers also run in textual order, so `_coolingProfileNames` has to be declared above `_moduleCoolingMapping`; I state that in the comment, because a later reordering would otherwise fail only at run time.

Take a requested value of 3 on a module that also has its cooling state set. Under the present lines the row is added, but the table holds no entry for 3. Under the new lines, the table is built by first adding `Profile38W`, then adding `Profile38W | Profile58W` when the second profile is processed. The value 3 therefore maps to the 38W text, a comma and a space, and the 58W text. A plain `Profile58W` maps to the same resource string as before.

Now take a module with `PxiNegotiatedModuleMinimumCooling` set and the other two symbols unset. At present the check on `PxiModuleCoolingState` is false and the pane gets no cooling group. With the new code, the list holds one command, its count is 1, and the group appears with only the negotiated row. With none of the three symbols set, the count is 0 and there is still no group, and with all three set the same three rows appear in the same order.

Some cases stay as they are on purpose. A profile value of 0 names no profile, so it gets no entry, just as today. A bit outside the four known profiles is also still unmapped, because I have no name for it. I use `Add` rather than the indexer when building the table, so two combinations that come out at the same value would fail loudly instead of silently overwriting each other's text. The present comment calls the four values single values of a flags enum, so this should not occur.

Tests should pin down the row selection for each symbol alone, for all three together and for none, checking both the presence of the group and the order of its rows. For the text, they should cover the four single profiles, the value 3, and the combination of all four, where the names must follow the order 38W, 58W, 82W, custom. The public commands keep their names and types, so code that refers to them still compiles; the visible differences are the rows shown and the text for combined profiles.

@@ -1,11 +1,13 @@
 /*
- * Shows a read-only module cooling group in a module's configuration pane, but only when the
- * module's discovery data carries a cooling state. PxiModuleCommandContentService decides whether
- * the group appears and adds it along with its three text rows. PxiModuleCoolingCommands defines
- * the group and rows as static commands. Each row reads one symbol and turns the stored enum value
- * into a localized string through one of two lookup tables.
+ * Shows a read-only module cooling group in a module's configuration pane when the module's
+ * discovery data carries at least one cooling value. PxiModuleCommandContentService decides which
+ * of the three text rows have a value and adds the group with just those rows.
+ * PxiModuleCoolingCommands defines the group and rows as static commands. Each row reads one
+ * symbol and turns the stored enum value into a localized string through one of two lookup
+ * tables. The cooling-profile table also covers combinations of profiles.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments;
 using NationalInstruments.Core;
 using NationalInstruments.Controls.Shell;
@@ -38,32 +40,57 @@
             // belongs to this pane.
             using (context.AddConfigurationPaneContent())
             {
-                // The test runs on the matching discovery content, or on the item itself when
-                // there is no match. Only the cooling-state symbol is checked. The two
-                // cooling-profile rows are still added along with it, whether or not their own
-                // symbols are set.
-                if (content.GetMatchingDiscoveryContentOrSelf().IsValueSet(PxiSymbols.PxiModuleCoolingState))
+                // Only rows whose own symbol is set are added. A module that reports none of the
+                // cooling values gets no group at all.
+                IReadOnlyList<ICommandEx> coolingRows = GetReportedCoolingRows(content);
+                if (coolingRows.Count > 0)
                 {
-                    AddModuleCoolingCommands(context);
+                    AddModuleCoolingCommands(context, coolingRows);
                 }
             }
         }
 
         /// <summary>
-        /// Builds the group through the given context; it is only reached once the caller's
-        /// cooling-state check has passed.
-        /// </summary>
-        private static void AddModuleCoolingCommands(ICommandPresentationContext context)
-        {
-            // The three rows added inside this scope become children of the group, which uses
+        /// Returns the rows whose symbols are set. The symbols are looked up on the matching
+        /// discovery content, or on the item itself when there is no match.
+        /// </summary>
+        private static IReadOnlyList<ICommandEx> GetReportedCoolingRows(ISystemModelContent content)
+        {
+            var coolingContent = content.GetMatchingDiscoveryContentOrSelf();
+            var rows = new List<ICommandEx>();
+
+            // The rows are collected in the same order as their weights (0.1, 0.2, 0.3), so order
+            // and weight agree.
+            if (coolingContent.IsValueSet(PxiSymbols.PxiRequestedModuleMinimumCooling))
+            {
+                rows.Add(PxiModuleCoolingCommands.RequestedModuleMinimumCooling);
+            }
+            if (coolingContent.IsValueSet(PxiSymbols.PxiNegotiatedModuleMinimumCooling))
+            {
+                rows.Add(PxiModuleCoolingCommands.NegotiatedModuleMinimumCooling);
+            }
+            if (coolingContent.IsValueSet(PxiSymbols.PxiModuleCoolingState))
+            {
+                rows.Add(PxiModuleCoolingCommands.PeripheralModuleCoolingState);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the group through the given context, with the given rows as its children. The
+        /// caller passes at least one row, so the group is never empty.
+        /// </summary>
+        private static void AddModuleCoolingCommands(ICommandPresentationContext context, IReadOnlyList<ICommandEx> rows)
+        {
+            // The rows added inside this scope become children of the group, which uses
             // weight 4.1 and the configuration-pane category layout.
             using (context.AddGroup(PxiModuleCoolingCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
             {
-                // The rows are added in the same order as their weights (0.1, 0.2, 0.3), so order
-                // and weight agree.
-                context.Add(PxiModuleCoolingCommands.RequestedModuleMinimumCooling, StaticTextFactory.ForConfigurationPane);
-                context.Add(PxiModuleCoolingCommands.NegotiatedModuleMinimumCooling, StaticTextFactory.ForConfigurationPane);
-                context.Add(PxiModuleCoolingCommands.PeripheralModuleCoolingState, StaticTextFactory.ForConfigurationPane);
+                foreach (ICommandEx row in rows)
+                {
+                    context.Add(row, StaticTextFactory.ForConfigurationPane);
+                }
             }
         }
     }
@@ -108,17 +135,23 @@
         };
 
         /// <summary>
+        /// The display name of each single cooling profile, in the order in which the names are
+        /// listed when a value combines several profiles.
+        /// </summary>
+        private static readonly KeyValuePair<CoolingProfile, string>[] _coolingProfileNames =
+        {
+            new KeyValuePair<CoolingProfile, string>(CoolingProfile.Profile38W, LocalizedStrings.PxiModuleCommand_Profile38W),
+            new KeyValuePair<CoolingProfile, string>(CoolingProfile.Profile58W, LocalizedStrings.PxiModuleCommand_Profile58W),
+            new KeyValuePair<CoolingProfile, string>(CoolingProfile.Profile82W, LocalizedStrings.PxiModuleCommand_Profile82W),
+            new KeyValuePair<CoolingProfile, string>(CoolingProfile.ProfileCustom, LocalizedStrings.PxiModuleCommand_ProfileCustom),
+        };
+
+        /// <summary>
         /// Shared by both the requested and negotiated minimum-cooling rows. CoolingProfile is a
-        /// flags enum, but only its four single values have entries. A combined value such as
-        /// Profile38W | Profile58W (3) has no key here.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<CoolingProfile, string> _moduleCoolingMapping = new Dictionary<CoolingProfile, string>
-        {
-            { CoolingProfile.Profile38W, LocalizedStrings.PxiModuleCommand_Profile38W },
-            { CoolingProfile.Profile58W, LocalizedStrings.PxiModuleCommand_Profile58W },
-            { CoolingProfile.Profile82W, LocalizedStrings.PxiModuleCommand_Profile82W },
-            { CoolingProfile.ProfileCustom, LocalizedStrings.PxiModuleCommand_ProfileCustom },
-        };
+        /// flags enum, so every combination of the four single values has an entry as well. Must
+        /// stay below _coolingProfileNames, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<CoolingProfile, string> _moduleCoolingMapping = CreateModuleCoolingMapping(_coolingProfileNames);
 
         /// <summary>
         /// The PXI module cooling command group.
@@ -132,6 +165,7 @@
 
         /// <summary>
         /// The PXI chassis RequestedModuleMinimumCooling command.
+        /// Lists every profile by name when the value combines several.
         /// </summary>
         public static readonly ICommandEx RequestedModuleMinimumCooling = new TextCommandBuilder()
             .WithLabelTitle(LocalizedStrings.PxiModuleCommand_RequestedModuleCooling)
@@ -143,6 +177,7 @@
 
         /// <summary>
         /// The PXI chassis NegotiatedModuleMinimumCooling command.
+        /// Lists every profile by name when the value combines several.
         /// </summary>
         public static readonly ICommandEx NegotiatedModuleMinimumCooling = new TextCommandBuilder()
             .WithLabelTitle(LocalizedStrings.PxiModuleCommand_NegotiatedModuleCooling)
@@ -162,5 +197,26 @@
             .WithReadOnlySymbol(PxiSymbols.PxiModuleCoolingState, _moduleCoolingStateMapping)
             .WithDiscoveryContentRequired()
             .ToCommand();
+
+        /// <summary>
+        /// Builds the lookup table for every combination of the given single profiles. A combined
+        /// value maps to the names of its profiles, separated by commas.
+        /// </summary>
+        private static IReadOnlyDictionary<CoolingProfile, string> CreateModuleCoolingMapping(IEnumerable<KeyValuePair<CoolingProfile, string>> profileNames)
+        {
+            var mapping = new Dictionary<CoolingProfile, string>();
+            foreach (var profile in profileNames)
+            {
+                // ToList takes a snapshot, because the loop adds to the table it reads.
+                foreach (var known in mapping.ToList())
+                {
+                    mapping.Add(known.Key | profile.Key, known.Value + ", " + profile.Value);
+                }
+
+                mapping.Add(profile.Key, profile.Value);
+            }
+
+            return mapping;
+        }
     }
 }
